A trade state message describes the two players only as A and B, with A always being the initiator. A client that receives it has no dependable way to tell which half belongs to the local player and which to the partner. Reading a handle, a set of items or a lock by player id should give that player's own half. An id that is empty or takes no part in the trade must never be shown B's data.

The trade state carries its two halves as parallel fields: aId and bId, aHandle and bHandle, aItems and bItems, aLocked and bLocked. The comment on aId says the identity is canonical, with A as the initiator. Both clients can therefore receive the same message, and "mine" and "theirs" are not in it. The message holds everything needed to work that out, but nothing in it does so.

The weakness is that the mapping is left to whoever reads the fields. The tempting shortcut is to compare the local id with aId and treat everything else as B. That is right for the two participants and wrong for anyone else: an id that is not known yet, or a message for a trade the player is not in, quietly becomes side B. I have not confirmed how the readers do it today, so the call sites still have to be checked and moved over.

I want the answer to live next to the fields it is about, keyed by player id. IsSideA and IsSideB each test their own side explicitly, and PartnerOf, HandleOf, ItemsOf and LockedBy build on them. Asking for the partner's items is then ItemsOf(PartnerOf(selfId)), so I need no second family of "opposite" accessors. Having the server send mine and theirs fields would also work, but it changes the wire format and gives up the canonical layout. The existing fields keep their names, types and order, and I add only methods, which a field-based JSON reader, probably JsonUtility here, does not pick up.

Take a state with aId "p1", bId "p2", aLocked true and bLocked false. Today a client for "p2" has to know that it reads bItems for itself and aLocked for the partner. With the new methods ItemsOf("p2") returns bItems, PartnerOf("p2") returns "p1" and LockedBy("p1") is true. For "p9" the shortcut would hand out bItems; now PartnerOf and HandleOf return null, ItemsOf returns an empty array and LockedBy is false.

Empty ids need care. If the local id is still null and the message came without an aId, a bare comparison would call them equal and declare the player to be side A. Both side checks therefore reject a null or empty id first, which also makes it safe to pass on the null that PartnerOf returns for an outsider. If both sides ever carried the same id, A would win for the handle and the items, while LockedBy would be true when either lock is set; the server probably never opens such a trade. ItemsOf hands back the field as it arrived for a participant, so an absent array stays null there.

A test should pin down both participants, with distinct handles, items and lock values on each side so that a swap is caught. It should also cover an outsider id, and a null or empty id against a message whose own ids are empty, and confirm that none of these reaches B's half.

@@ -39,10 +39,38 @@
         public string bId;
         public string aHandle;
         public string bHandle;
+
+        // Both clients get the same A/B layout, so each one resolves its half by player id.
+        // An empty id, or one on neither side, matches nothing: it must never fall through to B.
+        public bool IsSideA(string playerId) { return !string.IsNullOrEmpty(playerId) && playerId == aId; }
+        public bool IsSideB(string playerId) { return !string.IsNullOrEmpty(playerId) && playerId == bId; }
+        public string PartnerOf(string playerId) // null when playerId is not in this trade
+        {
+            if (IsSideA(playerId)) return bId;
+            return IsSideB(playerId) ? aId : null;
+        }
+        public string HandleOf(string playerId)  // null when playerId is not in this trade
+        {
+            if (IsSideA(playerId)) return aHandle;
+            return IsSideB(playerId) ? bHandle : null;
+        }
+
         public TradeStageItem[] aItems;
         public TradeStageItem[] bItems;
+
+        public TradeStageItem[] ItemsOf(string playerId) // empty when playerId is not in this trade
+        {
+            if (IsSideA(playerId)) return aItems;
+            return IsSideB(playerId) ? bItems : Array.Empty<TradeStageItem>();
+        }
+
         public bool aLocked;
         public bool bLocked;
+
+        public bool LockedBy(string playerId) // false when playerId is not in this trade
+        {
+            return (IsSideA(playerId) && aLocked) || (IsSideB(playerId) && bLocked);
+        }
     }
     [Serializable] public class TradeInviteWire { public string id; public string fromId; public string fromHandle; }
     [Serializable] public class TradeIdWire { public string id; public string message; } // message only on rate-limited frame-rejects
